Location requests in GpsRunnerWinUI interfere with each other. When one finishes, it cancels whatever request is current, even a newer one that replaced it. A CancelProcess call that arrives while the runner is still asking whether GPS is open is lost, and the location lookup goes ahead anyway. Each request should be cancelled only by CancelProcess or by a newer request, and a cancel during the GPS check should end that request with the Error result type. The request flow also exists twice; both forms should share one behaviour. Public signatures and the other result types stay as they are.

The class holds one shared field, Cancel, that is supposed to represent the running request. In practice it represents whichever source was installed last. CancelProcess swaps in a fresh CancellationTokenSource and cancels the old one, and a request only finds out which source it belongs to when it copies the field into cx just before calling GetLocationAsync. Nothing ties a request to a source from its start to its end, and both faults follow from that.

The first fault is the lost cancel. In the form that returns a result, the flow calls CancelProcess, builds the GeolocationRequest, and on WinUI awaits wndMethods.IsGpsOpened. Only after that await does it read Cancel. If the user cancels during the await, CancelProcess cancels the source in the field and puts a new one in its place. The request then wakes up, reads the new source, and carries on as though nobody had asked it to stop.

Concretely, say the field holds S1 when the request reaches the IsGpsOpened await. The user calls CancelProcess: S1 is cancelled and S2 goes into the field. IsGpsOpened returns true, cx becomes S2, and GetLocationAsync runs with a token that is not cancelled. If a position arrives, the result is Success, although the caller cancelled. With the new flow, cx is created before anything is awaited. The same CancelProcess call takes cx out of the field and cancels it, the check after the GPS question throws, and the catch block sets Error.

The second fault is at the other end of a request. IsGetFailed, which despite its name is also called for Success, sets the result type and then calls CancelProcess. That is harmless when the finishing request is the only one. When a newer request has taken over, the call cancels the newer one, because CancelProcess acts on whatever the field holds at that moment.

Take request A waiting for a position on S1 when request B starts. B's opening CancelProcess cancels S1 and installs S2, and B reads S2 and begins its own lookup. If A's completion runs after that, A goes through IsGetFailed, which calls CancelProcess, which cancels S2. B is stopped by the very request it replaced. Whether this happens depends on the order of continuations: if A finishes before B reads the field, B picks up yet another source and survives. That dependence on timing is a good reason to fix the ownership and not try to tune the order.

There is a related case where A is still inside its IsGpsOpened await when B starts. A has not read the field yet, so B's cancel misses it, and afterwards A can pick up the same source that B is using. Two lookups then share one token, and the first to finish cancels the other. Giving each request its own source from the first line removes this case as well.

So I want the source to be a local owned by the request, with the field reduced to a note of which request is current. BeginRequest puts cx in the field and cancels the one it displaces. EndRequest clears the field only if it still holds cx, using Interlocked.CompareExchange, and then cancels cx itself. In the A and B example, the field holds B's source when A ends, the comparison fails, and B is left alone. CancelProcess becomes an exchange with null followed by a cancel if there was something to cancel.

A smaller fix would be to move the read of Cancel above the IsGpsOpened await. That repairs the lost cancel but leaves IsGetFailed cancelling the wrong request. Dropping the CancelProcess call from IsGetFailed alone has the opposite gap. A lock or semaphore that makes requests queue would be a larger change in behaviour, because today a new request replaces the running one, and I want to keep that.

With null as a legitimate state for the field, the constructor has nothing left to do. The class still gets a public parameterless constructor from the compiler, so creating a GpsRunnerWinUI works as before. Calling CancelProcess before any request, or after the last one has ended, finds null and does nothing. Today it only replaces one unused source with another, so a caller sees no difference.

I also want this logic in one place. The form that returns an IGpsLocationResult repeats the flow of the form that fills in a result passed by the caller. Correcting ownership in both copies invites them to drift apart, so the returning form should create a GpsLocationResult, hand it to the other and return it. Before relying on that I need to confirm that the two bodies agree on the GPS check and on the result types they set.

The null result case needs care. The filling form currently calls CancelProcess first and only then tests result, so even a call with a null result stops the running request and returns quietly. I keep that order: BeginRequest comes before the test, and the finally block retires the new source on the way out. IsGetFailed already tolerates a null result, so that path does not throw.

The explicit ThrowIfCancellationRequested after the GPS question is deliberate. Passing an already cancelled token to GetLocationAsync would probably be enough on some platforms, but I do not want the outcome to rest on how each one treats such a token. If IsGpsOpened answers false, the request still reports GpsClosed even when it has been cancelled, since it stops either way and that answer is accurate. I keep Error for a cancelled request because the catch block already gives that for anything thrown, and a separate result type would mean extending an enum other code probably switches on.

Ending every request by cancelling its own source keeps something the present code does: a finished request that is still current has its token cancelled through IsGetFailed, so anything still registered on that token is told to stop. I do not dispose the source. CancelProcess may have taken it from the field and be about to cancel it on another thread, and calling Cancel on a disposed source throws. These sources carry no timer of their own, because the time limit goes into the GeolocationRequest, so leaving them to the garbage collector is acceptable.

A test should use a fake IWndMethods whose IsGpsOpened is held open by a TaskCompletionSource, on WinUI, since that is the only platform that asks the question. Calling CancelProcess while it is pending and then completing it with true should give Error with no Location set. Completing it with false should give GpsClosed. For the overlap, A is held in the check, B is started and passes its own check, and then A is released: A should end in Error and B's lookup should remain uncancelled. The B half needs a device or a stand-in for the static Geolocation call, so it may have to be a manual check.

@@ -10,22 +10,31 @@
 #if WINDOWS || ANDROID
     public class GpsRunnerWinUI : IGpsWnd
     {
+        // Source of the request that is running now, null when there is none.
+        // Each request creates its own source and keeps it until it ends.
         private CancellationTokenSource Cancel;
         public int TimeOutSeconds { get; } = 20;
-        public GpsRunnerWinUI()
-        {
-            Cancel = new();
-        }
 
         public void CancelProcess()
         {
-            if (Cancel == null)
-                return;
-            if (!Cancel.IsCancellationRequested)
-            {
-                var cx = Interlocked.Exchange(ref Cancel, new CancellationTokenSource());
-                cx.Cancel();
-            }
+            var cx = Interlocked.Exchange(ref Cancel, null);
+            cx?.Cancel();
+        }
+
+        // Makes cx the current request and stops the one it replaces.
+        private void BeginRequest(CancellationTokenSource cx)
+        {
+            var previous = Interlocked.Exchange(ref Cancel, cx);
+            previous?.Cancel();
+        }
+
+        // Retires cx. The field is cleared only while it still holds cx,
+        // so a request that was replaced leaves the newer one alone.
+        // cx is not disposed: CancelProcess may be about to cancel it.
+        private void EndRequest(CancellationTokenSource cx)
+        {
+            Interlocked.CompareExchange(ref Cancel, null, cx);
+            cx.Cancel();
         }
 
         public async Task<bool> IsOpenedGps(IWndMethods wndMethods)
@@ -49,51 +58,16 @@
         private async Task<IGpsLocationResult> GetCurrentLocationPrivate(GeolocationAccuracy ga, IWndMethods wndMethods, int timeOutSeconds)
         {
             IGpsLocationResult result = new GpsLocationResult();
-            try
-            {
-                CancelProcess();
-                var request = new GeolocationRequest(ga, TimeSpan.FromSeconds(timeOutSeconds));
-                if (DeviceInfo.Platform == DevicePlatform.WinUI)
-                {
-                    if (wndMethods != null)
-                    {
-                        var IsGpsOpened = await wndMethods.IsGpsOpened();
-                        if (!IsGpsOpened)
-                        {
-                            IsGetFailed(result, GpsLocationResultType.GpsClosed, "GpsXFs.GetCurrentLocationPrivate GpsClosed");
-                            return result;
-                        }
-                    }
-                }
-                var cx = Cancel;
-                var location = await Microsoft.Maui.Devices.Sensors.Geolocation.GetLocationAsync(request, cx.Token);
-                if (location != null)
-                {
-                    result.Location = new LocationLatLon() { Latitude = location.Latitude, Longitude = location.Longitude, IsFromMockProvider = location.IsFromMockProvider };
-                    IsGetFailed(result, GpsLocationResultType.Success, $"GpsXFs.GetCurrentLocationPrivate " +
-                        $"Latitude: {result.Location.Latitude}," +
-                        $" Longitude: {result.Location.Longitude}," +
-                        $" Altitude: {location.Altitude}");
-                    return result;
-                }
-                else
-                {
-                    IsGetFailed(result, GpsLocationResultType.Failed, $"GpsXFs.GetCurrentLocationPrivate Failed!");
-                }
-                return result;
-            }
-            catch
-            {
-                IsGetFailed(result, GpsLocationResultType.Error, "GpsXFs.GetCurrentLocationPrivate GetCurrentLocationPrivate error");
-            }
+            await GetCurrentLocationPrivate(ga, wndMethods, result, timeOutSeconds);
             return result;
         }
 
         private async Task GetCurrentLocationPrivate(GeolocationAccuracy ga, IWndMethods wndMethods, IGpsLocationResult result, int timeOutSeconds)
         {
+            var cx = new CancellationTokenSource();
             try
             {
-                CancelProcess();
+                BeginRequest(cx);
                 if (result == null)
                 {
                     IsGetFailed(result, GpsLocationResultType.Error, "GpsXFs.GetCurrentLocationPrivate GetCurrentLocationPrivate error");
@@ -115,7 +89,8 @@
                     }
                 }
 
-                var cx = Cancel;
+                // A cancel that came during the GPS check still counts.
+                cx.Token.ThrowIfCancellationRequested();
                 var location = await Geolocation.GetLocationAsync(request, cx.Token);
                 if (location != null)
                 {
@@ -135,12 +110,15 @@
             {
                 IsGetFailed(result, GpsLocationResultType.Error, "GpsXFs.GetCurrentLocationPrivate GetCurrentLocationPrivate error");
             }
+            finally
+            {
+                EndRequest(cx);
+            }
         }
         private void IsGetFailed(IGpsLocationResult result, GpsLocationResultType type, string log)
         {
             if (result != null)
                 result.ResultType = type;
-            CancelProcess();
         }
 
         [Obsolete("Maui 不再使用 timeOutSeconds 參數，改用 TimeOutSeconds 成員 GetCurrentLocation(IWndMethods, object)", true)]
